Typing a category name into a metadata row only stores the text. If the text names a known category, the row still misses that category's key and editor, so the value ends up under the typed text. If a category was chosen earlier, its key stays on the row after the text has moved on.

Rows should be able, as an opt-in that is off by default, to follow the typed name: select the known category regardless of case and take its spelling, drop a selection that no longer fits, and announce the resulting delete permission. Rows that don't opt in must behave as today.

A row has two ways to get a category. Assigning SelectedCategory copies the editor, key, edit permission and display name onto the row. Assigning Category only stores a string through SetProperty. The header says that when no key is set the category text serves as the key, which is right for a name nobody has defined, but the same path is taken when the text is the name of a category that is sitting in the row's own list.

Take a list holding a category with display name "Title" and key "dc:title". Today, setting Category to "title" on a fresh row leaves SelectedCategory null, and the key falls back to "title". The value then belongs to a key that is neither the known one nor visibly wrong. With the new behaviour switched on, the same assignment selects the known category, the text becomes "Title" and the key becomes "dc:title".

The reverse case is worse, because the row contradicts itself. Select "Title" and then set Category to "Subject line". The Category setter touches nothing but its own field, so the row reads "Subject line" while its key is still "dc:title". Under the new lines the name is not found, the selection goes back to null, and the key falls back to "Subject line". An editable combo box bound to both properties probably covers part of this by clearing its selected item, but that still has to be checked, and the row should not depend on it.

This has consequences elsewhere. The editor's view model compares rows by MetadataKey to find duplicates and writes each value under that key. A typed "title" therefore passes the duplicate check next to a row that really is "Title", and both get stored. Getting the key right on the row is the cheapest place to fix that, since both steps already read it from there.

I make it an option, MatchTypedCategory, rather than changing the Category setter for everyone. Code that fills rows from stored metadata may set a category text and an explicit key separately, and a silent lookup could replace that key. With the flag false, the Categories and Category setters store exactly what they are given, as they do now, and the selection setter raises no additional notification.

The order of events matters more than the lookup itself. The simple approach would store the text, raise PropertyChanged, and look up the category afterwards. But the view model reacts to the Category change, and it also adds a keyless category for any row text that has no ordinal match in the list. If it did so between the event and the lookup, "title" could become a category of its own and win the exact match. So ApplyTypedCategory settles the selection first. On a new match it assigns SelectedCategory and returns, because that setter copies the key before it stores the display name. By the time Category is announced, the key already fits.

Returning there has a second purpose. If a handler answers the Category change by resetting the text, for instance because the name is a duplicate, a later write from the outer call would put the rejected name back. Letting the selection setter do the only write avoids that. When the match is already the selected category, the selection setter would do nothing, so in that case the method stores the display name itself.

The selection setter assigns Category in turn, so the two setters call each other. That ends after one round: FindCategory first checks whether the current selection already carries exactly this text and returns it if so. The same check protects lists in which two categories share a display name. Picking the second one directly must not bounce the row to the first just because the first is found earlier.

For the comparison I try an ordinal match first and fall back to ignoring case, so a list holding both "Title" and "title" still gives each its own entry. I deliberately don't trim. If the text is pushed on every keystroke, trimming would turn "Title " back into "Title" and eat the space of someone typing "Title page". Blank text matches nothing and so clears the selection once a list is present.

The list and the flag can arrive in any order relative to the text, so assigning Categories and turning the flag on both rerun the lookup for the current text. While no list has been assigned, an unmatched text leaves the selection alone, since there is nothing to judge it against. An explicitly set key on a row without a selection also survives an unmatched name: the selection is already null, so its setter does not run its follow-on assignments. Replacing the list keeps a selection whose name still equals the text, even if the new list holds a different instance.

CanDelete is computed from the selection and is not announced when the selection changes. That becomes more noticeable once plain typing can select a category that must not be deleted, so with the option on the selection setter raises a notification for it. I keep that behind the flag as well, so that existing listeners get no event they don't get now.

Tests should pin the two examples above with the flag on and off, including that the flag off leaves "title" as the key in the first and "dc:title" in the second. They should also cover text set before the list, the flag turned on last, two categories with the same display name, and a list holding both "Title" and "title". The ordering deserves a test of its own: a PropertyChanged handler that reads MetadataKey when Category is announced must already see "dc:title", and Category must be announced only once for that assignment. A handler that resets Category at that moment should find its reset still in place afterwards.

@@ -2,8 +2,11 @@
  * Holds one editable metadata entry for a grid: the chosen category, the key it maps to, the
  * editor kind, the value, and flags for display and narrative-report use. Choosing a category
  * copies its editor, key, edit permission and display name onto the row. When no key is set, the
- * category text serves as the key, so a free-typed category still gives a usable key.
+ * category text serves as the key, so a free-typed category still gives a usable key. A row can
+ * also be told to match typed text against its categories, so that typing a known name has the same
+ * effect as choosing it.
  */
+using System;
 using System.Linq;
 using INPUT.Lib.NodeData;
 using INPUT.Models;
@@ -19,7 +22,12 @@
          // The list is sorted by display name again on every read and is null until categories are
          // assigned.
          get => _Categories?.OrderBy(x => x.DisplayName);
-         set => SetProperty(ref _Categories, value);
+         set
+         {
+            // Text that was typed before the list arrived is looked up now.
+            if (SetProperty(ref _Categories, value) && MatchTypedCategory)
+               ApplyTypedCategory(Category);
+         }
       }
 
       private MetadataCategory _SelectedCategory;
@@ -38,6 +46,10 @@
                AllowEditing = value?.AllowEditing ?? true;
                if (value != null)
                   Category = value.DisplayName;
+
+               // Typing alone can change the selection here, so the grid has to be told.
+               if (MatchTypedCategory)
+                  OnPropertyChanged(nameof(CanDelete));
             }
          }
       }
@@ -53,7 +65,13 @@
       public string Category
       {
          get => _Category;
-         set => SetProperty(ref _Category, value);
+         set
+         {
+            if (MatchTypedCategory)
+               ApplyTypedCategory(value);
+            else
+               SetProperty(ref _Category, value);
+         }
       }
 
       private string _MetadataKey;
@@ -61,6 +79,21 @@
       {
          get => _MetadataKey ?? Category;
          set => _MetadataKey = value;
+      }
+
+      private bool _MatchTypedCategory;
+      /// <summary>
+      /// When true, category text that names one of the <see cref="Categories"/> selects it, and text
+      /// that names none of them clears the selection. Off by default, where text is only stored.
+      /// </summary>
+      public bool MatchTypedCategory
+      {
+         get => _MatchTypedCategory;
+         set
+         {
+            if (SetProperty(ref _MatchTypedCategory, value) && value)
+               ApplyTypedCategory(Category);
+         }
       }
 
       private EditorType _Editor;
@@ -120,5 +153,39 @@
       /// A row with no category selected can be deleted.
       /// </summary>
       public bool CanDelete => SelectedCategory?.CanDelete ?? true;
+
+      /// <summary>
+      /// Settles the selection before the text is stored, so that the key already fits when the
+      /// change of Category is announced.
+      /// </summary>
+      private void ApplyTypedCategory(string text)
+      {
+         var match = FindCategory(text);
+         if (match != null && !Equals(match, SelectedCategory))
+         {
+            // The selection stores the display name itself.
+            SelectedCategory = match;
+            return;
+         }
+
+         // Without a list there is nothing to judge the text against, so the selection stays.
+         if (match == null && _Categories != null)
+            SelectedCategory = null;
+
+         SetProperty(ref _Category, match?.DisplayName ?? text, nameof(Category));
+      }
+
+      private MetadataCategory FindCategory(string text)
+      {
+         // The current selection wins when several categories share a display name.
+         if (string.Equals(SelectedCategory?.DisplayName, text, StringComparison.Ordinal))
+            return SelectedCategory;
+
+         if (_Categories == null || string.IsNullOrWhiteSpace(text))
+            return null;
+
+         return _Categories.FirstOrDefault(x => string.Equals(x.DisplayName, text, StringComparison.Ordinal))
+            ?? _Categories.FirstOrDefault(x => string.Equals(x.DisplayName, text, StringComparison.OrdinalIgnoreCase));
+      }
    }
 }
